Ticket search always matches the typed words against every text field at once: subject, client and agent names and emails, all notes, cc users and subscriber data. Users who want to find tickets only by subject, only by client, or only in the notes get every ticket that mentions the word anywhere. The search already accepts a scope argument, but it ignores it. The scope should narrow which fields are searched and which fields get highlighted, including searching by ticket number on request. A missing or blank scope must behave exactly as today, and visibility rules must stay the same.

The private Search takes a `string scope` parameter, and the public overload passes it through, yet nothing in the query building reads it. The field list is a local array, `searchFields`, copied into `fields`. When `includeInternal` is false, the code drops note2 and subscribersdata from that list. Each term then becomes a SHOULD over every remaining field, and all terms are MUSTed together. So a user who is only interested in subjects has no way to say so. Searching "disk" returns every ticket with "disk" in any note, any name or email, or the cc list.

The natural place to add narrowing is the existing parameter, because the signatures already carry it. The count endpoint calls the public Search with `null` for scope. That gives me a clean compatibility rule: a null or blank scope has to resolve to exactly today's list in today's order. Then nothing observable changes for current callers, including clause order in the BooleanQuery.

I want a single resolver that both Search and HighlightRow use, so the set of fields searched and the set of fields marked can never drift apart. It takes the scope and the internal flag and returns an ordered list. The searchable fields move from the local array to a static `SearchFields` array. A second array, `ScopeFieldOrder`, holds those same fields followed by "ticketid". The resolver returns fields in that order, so for a blank scope the list is agentemail, agentname, clientemail, clientname, note1, note2, note3, subject, subscribersdata, ccusers. With internal access off, note2 and subscribersdata are dropped, which is the same eight fields the old code produced. ticketid is never part of the default, so default searches do not start matching ticket numbers.

For the scope text I accept both named groups and plain field names. Users think in terms like "client" or "notes", while developers wiring a UI may want a single exact field. The groups are all, subject, notes, internal, client, agent, people and ticket. They live in a case-insensitive dictionary. A part that is not a group but matches a name in `ScopeFieldOrder`, ignoring case, is taken as a single field. The scope is split on commas, semicolons, pipes, spaces and tabs, so "subject, client" and "subject|client" both work. Unknown parts are ignored, not thrown on. The public Search has never thrown for a bad scope, and a typo in one part should not sink the others.

The internal filter has to run after scope resolution, not before. Otherwise a scope of "internal" or "note2" from a user without internal access would pull the private fields back in. Removing note2 and subscribersdata from the resolved set whenever `includeInternal` is false keeps the rule the old comment stated: those fields are never searched without internal access, whatever the scope names. A consequence is that such a scope can resolve to nothing. I treat an empty resolved list as "no results". The alternative, falling back to all fields, would quietly widen a search the user asked to narrow.

The empty check belongs at the very top of the private Search, before `IndexExists`, the analyzer and the searcher are touched. Then the early return needs no cleanup of analyzer or searcher, and the existing try/catch that closes both stays as it is. Inside the try, the old array, the copy and the internal removal block go away. `fields` is now the resolved list, and the per-term loop iterates it unchanged.

The visibility logic must not depend on scope. The access clauses, the visibleQuery MUST under restricted access, and the non-agent "own tickets" MUST are all built without reference to `fields`, so they apply in full. The one place that does look at field names is the note2 wrapper, which ANDs a note2 match with `accessQuery`. It keys on `fieldName == "note2"`, so when note2 is in scope it is still wrapped, and when it is out of scope it is absent. Either way a note2 hit cannot reveal an inaccessible ticket.

The ticket group maps to "ticketid". The documents carry ticketid twice: once NOT_ANALYZED and stored, and once analyzed through the whitespace-lowercase analyzer with boost 3. So a term query on "1234" hits both. The term expansion for unquoted words of three or more characters also adds ?1234, 1234* and ?1234*, so scope "ticket" with text "1234" also finds 12345 and 21234. That is consistent with how every other field is searched, and I leave it. Short numbers such as "12" are still dropped earlier by the term splitter, which keeps only words longer than two characters when there is no quote. That is existing behaviour and outside this task.

Highlighting has to follow the scope. Otherwise a subject-scoped search would show a note snippet with the word marked, suggesting the ticket matched on its notes. HighlightRow is called with just the text and the row, so I keep that signature as an overload that delegates with a null scope. I add a three-argument version that does the work. It resolves the scope with internal access on, because whether note2 may be shown is already decided by the agent and team check in the same method. note2 is joined only when both `showInternal` is true and note2 is in scope. note1 and note3 each join only when in scope, keeping the note1, note3, note2 order. subject, clientname and agentname are passed through HighlightText only when in scope; otherwise they are left exactly as stored.

For the null scope the highlighting path must be byte-for-byte what it is now. The resolved set then contains note1, note2, note3, subject, clientname and agentname, so every conditional takes the old branch. `noteHighlight` is still always assigned from HighlightText. When the scope excludes all notes, `notes` is the empty string. HighlightText on an empty string with a real pattern finds no match and yields "", which is the same value an empty-notes ticket gets today.

Two concrete cases. Text "disk", scope null, agent with internal access: today fields has ten entries, and a ticket whose only "disk" is in note1 matches. Under the new lines the resolved list is the same ten fields in the same order, so the same ticket matches with the same score. Text "disk", scope "subject": today the scope is ignored and that ticket still matches. Under the new lines fields is just subject, the per-term BooleanQuery has one SHOULD, and the ticket is not returned. For a ticket that does have "disk" in its subject, HighlightRow with scope "subject" marks the subject and leaves noteHighlight empty, while clientname and agentname are untouched.

A third case covers the edge. Scope "internal" with `includeInternal` false resolves to note2 and subscribersdata, both of which are then removed. The list is empty, so Search returns an empty dictionary without opening the index. Scope "notes" for the same user resolves to note1 and note3 only. Scope "bogus" resolves to nothing and also returns no results, rather than silently searching everything.

Comments need mending. The file header now says the text fields are chosen by an optional scope. The private Search summary mentions the empty-scope return and that visibility is unaffected, and the public Search summary documents the scope. The "every term must match" comment now says the term matches within the scoped fields, the old internal-fields comment moves into the resolver, and the HighlightRow notes comment describes the scope gating.

Tests should pin four things. Null and blank scopes resolve to the old list in the old order, with and without internal access. "Subject, CLIENT" resolves case-insensitively to clientemail, clientname, subject. Internal-only scopes resolve to empty without internal access, and Search returns empty for them. HighlightRow with a null scope produces the same row as before, while a "subject" scope leaves agentname and clientname unchanged and yields an empty noteHighlight.

@@ -4,8 +4,9 @@
  * IndexTickets, RemoveTickets, ClearIndex and OptimizeIndex change the disk index, then repeat the
  * same change on the RAM copy when the application value "HdLuceneRamReady" is 1. LoadRamIndex
  * rebuilds that copy from the disk documents. Search splits user text into terms and builds one
- * boolean query across the text fields plus visibility clauses; ToRows turns the hits into
- * DataRows keyed by ticket id, and HighlightRow marks the matched text with span tags. Several
+ * boolean query across the text fields chosen by an optional scope plus visibility clauses;
+ * ToRows turns the hits into DataRows keyed by ticket id, and HighlightRow marks the matched
+ * text with span tags, limited to the same scope when one is given. Several
  * methods cast "HdLuceneRamReady" to int or lock "lock_ClearIndexRecord" without null checks, so
  * both must be in application state before they run.
  */
@@ -38,6 +39,30 @@
     /// Upper bound on hits that Search collects from one query.
     /// </summary>
     private static readonly int MaxResults = 10001;
+    /// <summary>
+    /// The text fields Search queries when no scope narrows it, in the order the per-term clauses
+    /// are built.
+    /// </summary>
+    private static readonly string[] SearchFields = { "agentemail", "agentname", "clientemail", "clientname", "note1", "note2", "note3", "subject", "subscribersdata", "ccusers" };
+    /// <summary>
+    /// Every field a scope may name, in clause order: the default text fields followed by
+    /// ticketid, which is only searched when a scope asks for it.
+    /// </summary>
+    private static readonly string[] ScopeFieldOrder = SearchFields.Concat(new[] { "ticketid" }).ToArray();
+    /// <summary>
+    /// Named groups a scope may use instead of single field names. Names are matched without
+    /// regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ScopeGroups = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) {
+        { "all", SearchFields },
+        { "subject", new[] { "subject" } },
+        { "notes", new[] { "note1", "note2", "note3" } },
+        { "internal", new[] { "note2", "subscribersdata" } },
+        { "client", new[] { "clientname", "clientemail" } },
+        { "agent", new[] { "agentname", "agentemail" } },
+        { "people", new[] { "agentemail", "agentname", "clientemail", "clientname", "ccusers", "subscribersdata" } },
+        { "ticket", new[] { "ticketid" } }
+    };
     /// <summary>
     /// Opened lazily by GetIndexDirectory and then reused for the life of the AppDomain.
     /// </summary>
@@ -221,6 +246,39 @@
         writer.Dispose();
     }
     /// <summary>
+    /// Turns a search scope into the fields the terms are matched in. A null or blank scope gives
+    /// every default text field, in the same order Search has always used. Otherwise the scope is
+    /// split on commas, semicolons, pipes, spaces and tabs; each part is a group name from
+    /// ScopeGroups or a single field name from ScopeFieldOrder, matched without regard to case,
+    /// and unknown parts are ignored. The result keeps the order of ScopeFieldOrder and never
+    /// repeats a field, so "subject, CLIENT" gives clientemail, clientname, subject.
+    /// </summary>
+    private static List<string> ResolveScopeFields(string scope, bool includeInternal)
+    {
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (scope == null || scope.Trim() == "") {
+            foreach (string fieldName in SearchFields) wanted.Add(fieldName);
+        } else {
+            foreach (string part in scope.Split(new[] { ',', ';', '|', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = part.Trim();
+                string[] groupFields;
+                if (ScopeGroups.TryGetValue(name, out groupFields)) {
+                    foreach (string fieldName in groupFields) wanted.Add(fieldName);
+                } else if (ScopeFieldOrder.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                    wanted.Add(name);
+                }
+            }
+        }
+        // Without internal access, the internal note and subscriber data fields are never
+        // searched, whatever the scope names. A scope of only those fields then resolves to an
+        // empty list.
+        if (!includeInternal) {
+            wanted.Remove("note2");
+            wanted.Remove("subscribersdata");
+        }
+        return ScopeFieldOrder.Where(fieldName => wanted.Contains(fieldName)).ToList();
+    }
+    /// <summary>
     /// Parses the text as Lucene query syntax first. If that raises ParseException, it retries with
     /// every special character escaped, so input such as "a(b" becomes a literal search. A failure
     /// of the escaped parse propagates to the caller. Leading wildcards are enabled because Search
@@ -232,11 +290,16 @@
         try { return parser.Parse(text.Trim()); } catch (ParseException) { return parser.Parse(QueryParser.Escape(text.Trim())); }
     }
     /// <summary>
-    /// Returns an empty result when no index exists on disk. Otherwise it searches the RAM copy
-    /// when that copy is marked ready, or a read-only searcher over the disk index.
+    /// Returns an empty result when no index exists on disk, or when the scope leaves no field to
+    /// search. Otherwise it searches the RAM copy when that copy is marked ready, or a read-only
+    /// searcher over the disk index. The scope only narrows the text fields; the visibility
+    /// clauses apply in full whatever it says.
     /// </summary>
     private static Dictionary<string, DataRow> Search(string[] terms, bool includeInternal, bool restrictAccess, int[] teamIds, string[] ticketTypeIds, WebUser user, string scope, bool reserved)
     {
+        // Resolved before any searcher is opened, so an empty scope returns without cleanup.
+        List<string> fields = ResolveScopeFields(scope, includeInternal);
+        if (fields.Count == 0) return new Dictionary<string, DataRow>();
         if (IndexReader.IndexExists(GetIndexDirectory()))
         {
             WhitespaceLowerCaseAnalyzer analyzer = new WhitespaceLowerCaseAnalyzer();
@@ -247,14 +310,8 @@
             // patterns.
             BooleanQuery.MaxClauseCount = 2147483646;
             try {
-                string[] searchFields = { "agentemail", "agentname", "clientemail", "clientname", "note1", "note2", "note3", "subject", "subscribersdata", "ccusers" };
-                List<string> fields = searchFields.ToList();
-                // Without internal access, the internal note and subscriber data fields are never
-                // searched.
-                if (!includeInternal) {
-                    fields.Remove("note2");
-                    fields.Remove("subscribersdata");
-                }
+                // fields was resolved from the scope, internal fields included only with internal
+                // access, before the searcher was opened.
                 BooleanQuery fullQuery = new BooleanQuery();
                 WebUser currentUser;
                 // An explicit user wins; otherwise the user is looked up by session id in the
@@ -314,9 +371,9 @@
                             accessQuery.Add(accessPart, Occur.SHOULD);
                         }
                     } }
-                // Every term must match (MUST), but each term may match in any one of the searched
+                // Every term must match (MUST), but each term may match in any one of the scoped
                 // fields (SHOULD). For example, "disk full" requires both words, each somewhere in
-                // the ticket.
+                // the scoped fields of the ticket.
                 BooleanQuery all = new BooleanQuery();
                 foreach (string term in terms) { BooleanQuery termQuery = new BooleanQuery();
                     foreach (string fieldName in fields) { BooleanQuery fieldQuery = new BooleanQuery();
@@ -402,7 +459,9 @@
         return new Dictionary<string, DataRow>();
     }
     /// <summary>
-    /// An empty string returns no results before any query is built.
+    /// An empty string returns no results before any query is built. The scope narrows the fields
+    /// the terms are matched in: null or blank keeps every default text field, "ticket" searches
+    /// ticket numbers, and a scope that resolves to no field gives no results.
     /// </summary>
     internal static Dictionary<string, DataRow> Search(string text, bool includeInternal, bool restrictAccess, int[] teamIds, string[] ticketTypeIds, WebUser user, string scope)
     {
@@ -444,12 +503,23 @@
         return result.ToArray();
     }
     /// <summary>
+    /// Highlights every searchable field, as for a search without a scope.
+    /// </summary>
+    internal static DataRow HighlightRow(string text, DataRow row)
+    {
+        return HighlightRow(text, row, null);
+    }
+    /// <summary>
     /// Converts the search terms into one regex alternation: quotes are removed, and each "*"
-    /// becomes the inline case-insensitive flag (?i), so "disk*" matches just "disk".
-    /// </summary>
-    internal static DataRow HighlightRow(string text, DataRow row)
+    /// becomes the inline case-insensitive flag (?i), so "disk*" matches just "disk". Only fields
+    /// inside the scope are marked, so a hit is never shown in a field the search did not look
+    /// at; a null or blank scope marks them all.
+    /// </summary>
+    internal static DataRow HighlightRow(string text, DataRow row, string scope)
     {
         string[] terms = SplitSearchTerms(text);
+        // Resolved with internal access, so note2 is then governed only by the agent check below.
+        var scoped = new HashSet<string>(ResolveScopeFields(scope, true));
         for (int index = 0; index < terms.Length; index++) terms[index] = terms[index].Replace("*", "(?i)").Replace("\"", "");
         // Agents see internal-note highlights only on tickets of their own teams, or where they
         // appear in the x-separated subscribers list. Non-agents, and agents missing from the
@@ -463,14 +533,15 @@
         }
         // For example, the terms disk and full give the pattern "disk|full".
         string pattern = string.Join("|", terms);
-        // The notes are flattened to text and joined (note1, note3, then note2 when allowed) so
-        // that one snippet can be cut from them. Subject and names are highlighted in full
-        // instead.
-        string notes = StripHtml(row["note1"].ToString()) + StripHtml(row["note3"].ToString()) + (showInternal ? StripHtml(row["note2"].ToString()) : "");
+        // The notes in scope are flattened to text and joined (note1, note3, then note2 when
+        // allowed) so that one snippet can be cut from them; notes outside the scope add nothing.
+        // Subject and names are highlighted in full instead, but only when the scope covers them,
+        // otherwise they are left as stored.
+        string notes = (scoped.Contains("note1") ? StripHtml(row["note1"].ToString()) : "") + (scoped.Contains("note3") ? StripHtml(row["note3"].ToString()) : "") + (showInternal && scoped.Contains("note2") ? StripHtml(row["note2"].ToString()) : "");
         row["noteHighlight"] = HighlightText(pattern, notes, false);
-        row["subject"] = HighlightText(pattern, row["subject"].ToString(), true);
-        row["clientname"] = HighlightText(pattern, row["clientname"].ToString(), true);
-        row["agentname"] = HighlightText(pattern, row["agentname"].ToString(), true);
+        if (scoped.Contains("subject")) row["subject"] = HighlightText(pattern, row["subject"].ToString(), true);
+        if (scoped.Contains("clientname")) row["clientname"] = HighlightText(pattern, row["clientname"].ToString(), true);
+        if (scoped.Contains("agentname")) row["agentname"] = HighlightText(pattern, row["agentname"].ToString(), true);
         return row;
     }
     /// <summary>
